The message board builds one row for every stored message each time it opens or refreshes, although only a handful fit on screen. On a busy world board that makes opening the window, and every incoming update, cost more as the history grows.

Please have the board start with only the newest messages and bring in older ones as the reader scrolls towards them. Every message must stay reachable, in the same order. A refresh must keep what the reader has already reached, and reopening starts from the newest again. The scroll range and `allBoardDataItemList` may then cover only the loaded part.

The refresh in `UpdateMessageBoard` ties the number of rows directly to the number of messages. When `allMessageData.Count` exceeds the pool, the loop over `w` instantiates a `MessageBoardItem` for each missing index, and the loop over `e` then activates and calls `Init` on every one. Nothing in that path asks how many rows the viewport can actually show.

Pooling softens this but does not remove it. Rows are hidden rather than destroyed, so a second opening avoids most instantiation, yet each refresh still runs `Init` for the whole history, and the `GridLayoutGroup` still has every active row to arrange. One new message therefore costs as much as the complete list.

Take a cell height of 100, spacing of 10, a viewport of 600 and 200 messages. Today that gives 200 active rows and a content height of 100 * 200 + 30 + 10 * 200, which is 22030. About six rows are on screen, so almost all of that work is for rows the reader may never scroll to.

I see two ways to bound it. One is full recycling, where a few rows are moved and refilled as the list scrolls. That breaks the rule that pool index e shows the e-th sorted message, and `allBoardDataItemList` is public, so other code could lean on that rule. It also means fighting the grid layout, which decides positions itself.

The other is to reveal the list in steps: start with the newest rows and append older ones when the reader gets close to the end. The index rule survives, the layout group keeps doing its job, and the height formula needs only a different count. A reader who scrolls through everything still ends up with every row, but pays for it gradually and only by choice. I choose this one.

The step has to suit the viewport, otherwise a tall screen could open with a gap or start loading at once. I take twice the number of rows the viewport holds, with a floor of 10. In the example, 600 / 110 rounds up to 6, so the step is 12 and the first content height is 12 * 110 + 30, or 1350. The floor also covers a viewport that reports a very small height, and a row height of zero or less falls back to it instead of dividing.

The trigger is how much content is still hidden below the viewport. `verticalNormalizedPosition` multiplied by the difference between content height and viewport height gives that in layout units. At the top of the example it is 750, which is above the viewport height of 600, so nothing is added. Once the reader has scrolled more than 150 units it falls below 600 and twelve more rows arrive, making 24 rows and a height of 2670. Loading a full screen early means the end should rarely come into sight while messages remain.

The opening move pushes the content down by ten screen heights through `moveIn`. That puts the normalized position well above 1, so the distance below grows and the slide-in does not trigger loading. Running the check after the `moveIn` block keeps that order correct. The same call matters for refreshes: if all 24 of 24 messages are loaded and a 25th arrives while the reader sits at the bottom, the height alone does not change, so waiting for a scroll callback could leave the oldest message out of reach for a while.

A refresh must not collapse the list back to the first step. I take the larger of the current count and the step, then cap it at the number of messages. With 24 rows loaded and a 201st message arriving, 24 rows stay and the height stays 2670; the newest message takes row 0 and the others move down by one, as they do under the present sort. If the list shrinks below the loaded count, the cap lowers it and the surplus rows are hidden. `OnWindowEnable` resets the count to zero so that a fresh opening begins with a single step.

Loading later introduces a timing question that does not exist today. The present code reads every message immediately after sorting, whereas older rows will now be filled some frames later. If `GamePlayData` hands out its own live list, which is probable, it could change between a refresh and a scroll. I therefore copy the list after it is sorted. Sorting the returned list first preserves the present effect on that list, and the copy guarantees that appended rows continue the order already on screen.

Growing the content must not make the visible rows jump. A `RectTransform` grows around its pivot, so with a pivot at the top edge the rows stay where they are, while any other pivot would move the top edge upwards. The content pivot is probably at the top, but I shift `anchoredPosition` by the growth times one minus the pivot, which is zero in that case and right in the others.

The scroll component has to come from somewhere. The path to the grid already runs through a node called `MessageScrollRect`, with `Viewport` and `Content` beneath it, so that node probably carries the `ScrollRect`. I look it up in `Awake` in the same way as the grid; the prefab still has to be checked for it. The window and its row prefab are registered by path elsewhere in the program, and neither path is affected.

Two consequences are visible from outside. The scroll range describes only the loaded part, so a scrollbar handle, if the prefab has one, shrinks as older rows arrive. And `allBoardDataItemList` may hold fewer entries than there are messages. Anything that indexes it by message would need checking, though its comment already speaks of a row pool rather than a message store, and I update that comment to state the new rule.

A test should pin the short list first: four messages give four rows, a computed height of 470 and, with a 600 viewport, a final height of 600, exactly as now. Then 200 messages should open with 12 rows, grow to 24 after scrolling past the threshold, and reach all 200 in descending `oldTime` order after repeated scrolling. Further cases are a refresh with 24 rows loaded, which keeps 24, a list that shrinks below the loaded count, and a reopening, which returns to 12.

@@ -2,7 +2,8 @@
  * Shows the world message board as a scrolling list and sends new messages. When the window opens,
  * or when "event_messageBoard_update" fires while the object is active, UpdateMessageBoard pulls
  * the message list from GamePlayData and sorts it. It then reuses a pool of instantiated
- * MessageBoardItem rows, creating or hiding rows so the visible count matches the message count.
+ * MessageBoardItem rows, but shows only the newest part of the list at first; RevealOlderRows adds
+ * the older rows step by step as the reader scrolls towards them.
  * Two listeners on the input field each roll the text back to the last value they accepted.
  * Sending needs non-empty text and at least one small horn; otherwise a tip appears, and with no
  * horns the Shop opens on its prop tab.
@@ -22,19 +23,34 @@
 	/// </summary>
 	public static MessageBoard instance;
 
+	/// <summary>
+	/// Smallest number of rows added in one step, however short the viewport is.
+	/// </summary>
+	const int MinRowStep = 10;
+
 	bool moveIn = false;
+
+	/// <summary>
+	/// Number of sorted messages that have a visible row. It grows while the reader scrolls down
+	/// and starts again from 0 each time the window opens.
+	/// </summary>
+	int shownRowCount = 0;
 
 	InputField inputSendMessage;
 	GameObject sendBtn;
 	GameObject closeBtn;
+	/// <summary>
+	/// Sorted messages of the last refresh; rows revealed later are filled from it.
+	/// </summary>
 	private List<MessageBoardData> allMessageData = new List<MessageBoardData> ();
 	/// <summary>
-	/// Row pool: index e shows the e-th sorted message, and rows beyond the message count are
-	/// hidden, never destroyed.
+	/// Row pool: index e shows the e-th sorted message. It can hold fewer rows than there are
+	/// messages, and rows beyond shownRowCount are hidden, never destroyed.
 	/// </summary>
 	public List<MessageBoardItem> allBoardDataItemList = new List<MessageBoardItem> ();
 	MessageBoardItem messageBoardItemObj;
 	GridLayoutGroup gld;
+	ScrollRect scrollRect;
 	string minutes;
 	int change;
 
@@ -55,10 +71,12 @@
 		inputSendMessage = GameUtility.FindDeepChild<InputField> (this.gameObject,"InputField_SendMessage");
 		sendBtn =GameUtility.FindDeepChild (this.gameObject,"Button_Send").gameObject;
         gld = this.transform.FindChild("MiddleThing/MessageScrollRect/Viewport/Content").GetComponent<GridLayoutGroup> ();
+        scrollRect = this.transform.FindChild("MiddleThing/MessageScrollRect").GetComponent<ScrollRect> ();
         closeBtn = GameUtility.FindDeepChild(this.gameObject, "Button_Close").gameObject;
         inputSendMessage.onValueChanged.AddListener (OnChangeString);
 		EventTriggerListener.OnClickAddListener (sendBtn, OnClickSendBtn);
 		EventTriggerListener.OnClickAddListener (closeBtn,OnClickClose);
+		scrollRect.onValueChanged.AddListener (OnScrollMessageList);
 		instance = this;
         inputSendMessage.onValueChanged.AddListener(OnInputFieldChanged);
     }
@@ -109,35 +127,24 @@
 			// first.
 			return mbd2.oldTime.CompareTo (mbd1.oldTime);
 			});
-		//协议长度大于item长度时候，生成item
-		if (allMessageData.Count > allBoardDataItemList.Count) 
-		{
-			for (int w = allBoardDataItemList.Count; w < allMessageData.Count; w++) {
-				GameObject go = GameObject.Instantiate (messageBoardItemObj.gameObject);
-				go.transform.SetParent (gld.transform, false);
-				go.transform.localScale = Vector3.one * 1;
-				go.transform.localEulerAngles = Vector3.zero;
-				allBoardDataItemList.Add (go.gameObject.GetComponent<MessageBoardItem> ());
-
-			}
-		}
-		//生命周期item长度大于协议长度时候，数据隐藏
-		else if (allMessageData.Count < allBoardDataItemList.Count) {
+		// Older rows are filled later, while scrolling, so keep a copy that cannot change until the
+		// next refresh.
+		allMessageData = new List<MessageBoardData> (allMessageData);
+		// A refresh keeps the rows the reader has already reached; a fresh opening gets one step.
+		shownRowCount = Mathf.Min (Mathf.Max (shownRowCount, GetRowStep ()), allMessageData.Count);
+		CreateMissingRows ();
+		//生命周期item长度大于显示长度时候，数据隐藏
+		if (shownRowCount < allBoardDataItemList.Count) {
 			Debug.Log (string.Empty +allMessageData.Count+ "               "+ allBoardDataItemList.Count);
-			// For example, 5 rows and 3 messages hide rows 3 and 4, while rows 0 to 2 are refilled
-			// below.
-			for (int y = allMessageData.Count; y < allBoardDataItemList.Count; y++) {
+			// For example, 5 rows and 3 shown messages hide rows 3 and 4, while rows 0 to 2 are
+			// refilled below.
+			for (int y = shownRowCount; y < allBoardDataItemList.Count; y++) {
 				(allBoardDataItemList [y]).gameObject.SetActive (false);
 			}
 		}
        
-		for (int e = 0; e < allMessageData.Count; e++) {
-			allBoardDataItemList [e].gameObject.SetActive (true);
-			allBoardDataItemList [e].Init (allMessageData [e]);
-		}
-         // Content height is cellSize.y plus spacing.y per message, plus 30, but never less than
-         // the parent viewport height; with cell 100, spacing 10 and 4 messages it is 470.
-         gld.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(gld.cellSize.y * allMessageData.Count+ 30+ gld.spacing.y * allMessageData.Count,GameUtility.GetRectTransformSize(gld.transform.parent).y));
+		FillRowsFrom (0);
+		ResizeContent ();
         // moveIn is set only by OnWindowEnable, so this offset applies only to the first refresh
         // after the window opens.
         if (moveIn) {
@@ -145,8 +152,88 @@
 			    Debug.Log ("Screen Height Is :\t" + Screen.height);
 			    moveIn = false;
 		    }
+		// A reader already at the end must be able to reach a message that a refresh pushed out.
+		RevealOlderRows ();
 
     }
+
+	float GetViewportHeight ()
+	{
+		return GameUtility.GetRectTransformSize (gld.transform.parent).y;
+	}
+
+	/// <summary>
+	/// Rows added in one step: twice what the viewport can show, but at least MinRowStep.
+	/// </summary>
+	int GetRowStep ()
+	{
+		float rowHeight = gld.cellSize.y + gld.spacing.y;
+		if (rowHeight <= 0) {
+			return MinRowStep;
+		}
+		return Mathf.Max (MinRowStep, Mathf.CeilToInt (GetViewportHeight () / rowHeight) * 2);
+	}
+
+	//显示长度大于item长度时候，生成item
+	void CreateMissingRows ()
+	{
+		for (int w = allBoardDataItemList.Count; w < shownRowCount; w++) {
+			GameObject go = GameObject.Instantiate (messageBoardItemObj.gameObject);
+			go.transform.SetParent (gld.transform, false);
+			go.transform.localScale = Vector3.one * 1;
+			go.transform.localEulerAngles = Vector3.zero;
+			allBoardDataItemList.Add (go.gameObject.GetComponent<MessageBoardItem> ());
+		}
+	}
+
+	void FillRowsFrom (int firstRow)
+	{
+		for (int e = firstRow; e < shownRowCount; e++) {
+			allBoardDataItemList [e].gameObject.SetActive (true);
+			allBoardDataItemList [e].Init (allMessageData [e]);
+		}
+	}
+
+	void ResizeContent ()
+	{
+		// Content height is cellSize.y plus spacing.y per shown row, plus 30, but never less than
+		// the parent viewport height; with cell 100, spacing 10 and 4 rows it is 470.
+		float height = (gld.cellSize.y + gld.spacing.y) * shownRowCount + 30;
+		gld.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (
+			this.transform.GetComponent<RectTransform> ().sizeDelta.x, Mathf.Max (height, GetViewportHeight ()));
+	}
+
+	void OnScrollMessageList (Vector2 position)
+	{
+		RevealOlderRows ();
+	}
+
+	/// <summary>
+	/// Adds one step of older rows when less than a viewport height of content is left below.
+	/// </summary>
+	void RevealOlderRows ()
+	{
+		if (shownRowCount >= allMessageData.Count) {
+			return;
+		}
+		RectTransform content = gld.transform.GetComponent<RectTransform> ();
+		float viewportHeight = GetViewportHeight ();
+		float oldHeight = content.rect.height;
+		// The normalized position is 1 at the top of the list and 0 at the bottom.
+		float hiddenBelow = scrollRect.verticalNormalizedPosition * (oldHeight - viewportHeight);
+		if (hiddenBelow >= viewportHeight) {
+			return;
+		}
+		int firstNewRow = shownRowCount;
+		shownRowCount = Mathf.Min (shownRowCount + GetRowStep (), allMessageData.Count);
+		CreateMissingRows ();
+		FillRowsFrom (firstNewRow);
+		ResizeContent ();
+		// The content grows around its pivot; move it so that its top edge, and with it the rows
+		// being read, stays in place.
+		float growth = content.rect.height - oldHeight;
+		content.anchoredPosition -= new Vector2 (0, growth * (1 - content.pivot.y));
+	}
 
 	void OnClickSendBtn ()
 	{
@@ -184,6 +271,8 @@
 	{
 		Debug.Log ("MessageBoardOnWindowEnable");
         moveIn = true;
+        // Every opening starts again with only the newest messages.
+        shownRowCount = 0;
         inputSendMessage.text = string.Empty;
         UpdateMessageBoard ();
 	}
